Some of the gateway's methods quietly rebuild the channel, log in again with the saved login data and repeat the call when they hit a communication failure or timeout. A client cannot turn this off. Some clients would rather see the failure straight away than have the call repeated on a new session. Examples are a client that is about to close, or one that wants to decide for itself whether an update or SQL statement should be sent a second time. Add a switch on the COM object, ReconectarAutomaticamente, that turns this automatic reconnect off. It should stay on by default, so existing clients behave as they do now.

Today the methods split into two groups. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException and respond in the same way. They call InicializaServer, which runs Set_Appserver with g_host and g_port and then ProgramLogin with g_data_in, and then they repeat the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. They turn a TimeoutException straight into a COMException made of the type name followed by the fixed Message text. The other methods never reconnect. A client has no say in any of this: whenever a retrying method sees a dropped channel, it gets a fresh channel, a replayed login and a second call.

That is not always what a caller wants. With AS_ApplyUpdates and EjecutarSQL, the first attempt may have reached the server before the reply was lost, so a second attempt could apply the delta or run the statement twice. The retry also happens silently. The caller only learns that a new session was opened if InicializaServer itself throws. A client that manages its own sessions, or that wants to ask the user first, has no way to stop it. What is missing is a switch that says "report the failure, don't reconnect".

I add a public bool property, ReconectarAutomaticamente, backed by a private field that starts at true. Because the field starts at true, every existing caller keeps exactly today's behaviour unless it sets the property. The class uses ClassInterfaceType.AutoDual, so a public property on the class already reaches COM clients, including late-bound ones that create the object by its ProgId. I deliberately leave IAppServerGateway alone. Its Guid is a published interface identity, and adding a member to it would change the layout that compiled clients rely on. I also write the property with an explicit backing field instead of an initialised auto-property, to match the plain fields the class already uses.

In each catch block that currently reconnects, the first statement becomes a check of the field. If reconnect is off, the block throws a COMException before InicializaServer runs. Nothing else moves: the InicializaServer call, the repeated service call and its DBNull or Params handling stay exactly as they are for the default case. This is why I choose a guard at the top of each catch and not some shared retry helper. A helper would have to cover several different signatures with ref and out parameters (Pars and OwnerData in AS_GetRecords, ErrorCount in AS_ApplyUpdates, pStError in EjecutarSQL). Rewriting the retry paths to use it would risk changing things the current code does on purpose. One example is that exceptions from the retry escape unwrapped, because the retry runs inside the catch.

The message for the disabled case is not new. I reuse the format each method already uses for the failures it does not retry. In the AS_ group, AS_DataRequest and its neighbours build timeout messages as ex.GetType().FullName + Message with no separator. The disabled path in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest produces the same string. EjecutarSQL belongs to the later group of methods, whose messages put two spaces between the type name and the text. Its disabled path therefore uses ex.GetType().FullName + "  " + Message, the same as BuscarFechaServidor or AsignaEmpresa produce for a communication failure. A client that already parses these messages sees nothing unfamiliar.

To build those messages, the catch clauses that currently declare only the type (catch (System.ServiceModel.CommunicationException) and catch (System.TimeoutException) in the retrying methods) now bind ex. Each catch clause is its own scope, so the ex in the FaultException and Exception clauses of the same method does not clash. The COMException thrown from inside the CommunicationException or TimeoutException clause is not caught by the later catch (Exception ex) sibling. It leaves the method as is, which is the intended outcome.

Two examples make the difference concrete. Take AS_GetProviderNames on a channel that has gone away, so the service call throws EndpointNotFoundException, a CommunicationException subclass. With the default setting, the code calls Set_Appserver(g_host, g_port), replays ProgramLogin with g_data_in, calls AS_GetProviderNames on the new channel and returns, say, "Clientes". With ReconectarAutomaticamente set to false, no new channel is made and no login is replayed. The caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". GetType().FullName reports the concrete subclass, not the catch type, which is what the existing timeout branches already do.

The second example is EjecutarSQL with new object[] { "select 1" } when the call times out. Today that leads to InicializaServer, a repeated cast of pDataIN and a second EjecutarSQL whose pStError and pDataOUT reach the caller. With the switch off, the caller gets a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. The out parameters pDataOUT and pStError are never assigned on that path. That is legal because the method leaves by throwing, the same as in the existing FaultException branch.

There are a few edge cases. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report timeouts without retrying, so for them the switch only affects CommunicationException. I leave their TimeoutException branches untouched. AS_Execute, Generic and the methods after it apart from EjecutarSQL never reconnect, so the property has no effect on them, and I do not touch them. FaultException still comes first in every method and is still reported with only the server's message. The switch does not interfere with the ordering that keeps server faults from being treated as dropped channels.

The property only decides whether to reconnect. It does not touch g_host, g_port or g_data_in. A client can therefore turn it off around a sensitive call and back on afterwards, and a later reconnect still replays the same login. The property also does not affect ProgramLogin's own handling, which returns 0 with the message in p_txtError on communication and timeout failures. That stays as it is, because ProgramLogin is also what InicializaServer relies on.

Several comments now need adjusting. The file header says some methods reconnect and repeat the call once, so it gains a sentence saying that setting ReconectarAutomaticamente to false turns that off. The comment in AS_ApplyUpdates' timeout branch says timeouts get the same reconnect as communication failures. It stays true, but I extend it to say they are also reported the same way when the switch is off. The comment in AS_DataRequest says a timeout is reported at once, so it now mentions that a communication failure is too when reconnect is off. EjecutarSQL's summary claims both failures each get one reconnect and retry, which would be false with the switch off, so it gains a sentence about the disabled case. The summaries of AS_GetParams and AS_RowRequest do not describe the pattern at all, and they remain accurate.

Existing callers are unaffected. The client program creates the gateway, calls Set_Appserver and ProgramLogin, then AS_GetProviderNames, AS_GetRecords and BuscarFechaServidor, and never sets the new property. It therefore keeps the reconnect it has today. The test suite likewise builds the gateway with the default constructor, so the expectations around AS_ApplyUpdates returning DBNull.Value, EjecutarSQL returning 0 and the various COMException assertions keep holding.

Tests should cover both settings. A new gateway should report ReconectarAutomaticamente as true. With a fake channel whose first call throws CommunicationException, AS_GetProviderNames should still return the second call's result when the property is left at its default. With the property set to false, it should throw a COMException whose message starts with the exception's full type name and ends with the fixed Message text, and the fake should show that no second call and no ProgramLogin took place. A similar pair for EjecutarSQL with a TimeoutException should check the two-space message. One more case should set the property to false and confirm that AS_DataRequest's timeout message is unchanged.

@@ -6,7 +6,8 @@
  * Set_Appserver first and then ProgramLogin, because those two calls record the host, port and
  * login input that InicializaServer replays. On a CommunicationException or TimeoutException, some
  * methods rebuild the channel, log in again and repeat the call once, while others only rethrow as
- * COMException.
+ * COMException. Setting ReconectarAutomaticamente to false turns that reconnect off, so those
+ * methods report the failure at once instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,24 @@
 
         private string g_port;
 
+        /// <summary>
+        /// Starts as true so existing clients keep the single reconnect and retry; see
+        /// ReconectarAutomaticamente.
+        /// </summary>
+        private bool reconectarAutomaticamente = true;
+
+        /// <summary>
+        /// Controls whether communication and timeout failures trigger the single reconnect and
+        /// retry in the methods that have one. When false, those failures are reported at once as a
+        /// COMException made of the exception type name and the fixed Message text, and the channel
+        /// and the saved host, port and login input are left as they are.
+        /// </summary>
+        public bool ReconectarAutomaticamente
+        {
+            get { return reconectarAutomaticamente; }
+            set { reconectarAutomaticamente = value; }
+        }
+
         public AppServerGateway()
         {
         }
@@ -150,8 +169,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 // The retry runs inside the catch block, so any exception from InicializaServer or
                 // the second call leaves this method as it was thrown, without the COMException
                 // wrapping.
@@ -164,10 +186,12 @@
                 else
                     return objReturn;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // Timeouts get the same single reconnect and retry as communication failures in
-                // this method.
+                // this method, and are reported the same way when automatic reconnect is off.
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
 
                 objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -221,8 +245,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 // Pars and OwnerData are passed by ref, so the retry sends whatever values they
@@ -233,8 +260,11 @@
 
                 return returnValue;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 object returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Pars, ref OwnerData);
@@ -272,10 +302,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 // Only communication failures are retried here; a timeout is reported at once with
-                // the fixed Message text.
+                // the fixed Message text, and so is a communication failure when automatic
+                // reconnect is off.
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 return com.AS_DataRequest(ProviderName, Datos);
@@ -304,8 +338,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 return com.AS_GetProviderNames();
@@ -334,8 +371,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -364,8 +404,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
 
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -671,7 +714,9 @@
 
         /// <summary>
         /// Like the AS_ApplyUpdates pattern, communication and timeout failures each get one
-        /// reconnect and one retry; pStError and pDataOUT then come from the retried call.
+        /// reconnect and one retry; pStError and pDataOUT then come from the retried call. With
+        /// automatic reconnect off, both are reported at once with the type name and the fixed
+        /// Message text.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -691,8 +736,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+
                 InicializaServer();
 
                 // The cast is repeated because data_in was declared inside the try block and is
@@ -707,8 +755,11 @@
 
                 return returnValue;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                if (!reconectarAutomaticamente)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+
                 InicializaServer();
 
                 object[] data_in = (object[])pDataIN;
